The Word 2007 export page remembers one set of choices for all reports. Exporting one report with page headers and footers on at 300 and then another with them off at 100 makes the first report open with the second one's choices. Each named report should come back with the choices of its own last successful export. A report with none of its own, or with no name, should start from the most recent choices overall, so values saved today still count. What is remembered must be what was exported, even if a control changes during the export.

The page keeps exactly one memory. The constructor reads five values under `this.Name`, which is set to "Word2007ExportSetupPage", and `SaveSettings` writes the same five back under that same name. Nothing in the key says which report the values belong to, so whichever report is exported last decides what every other report starts with.

That is awkward because most of these choices depend on the document. Whether page headers and footers are used, whether empty space at the bottom is removed, and how large the images come out all follow from how a report is laid out. Someone who alternates between two reports has to set the same switches again on each visit, and forgetting one produces a wrong document rather than an error.

Take report A, exported with headers and footers on and "300" selected, which is index 6 in the resolution list. Then report B is exported with them off and "100" selected, index 4. Under the present lines, reopening A shows headers and footers off and "100", because B's values have replaced A's. With a key for each report, A comes back with the switch on and index 6, B with it off and index 4, and a third report C that has never been exported starts from B's values, as it does now.

The restore cannot stay where it is. The constructor runs before the navigation parameter arrives, and the report is only known once `OnNavigatedTo` has unpacked the array. So I move the restore there, after `this.report` is set. The constructor keeps filling the resolution list and localizing, so the list already exists when an index is applied to it.

For the key I extend the page's own name with the report's name. The alternative is to keep the page name and put the report into the second argument, next to "ImageQuality" and the others, but that mixes two kinds of thing in one place and makes the option names longer. A separate first argument keeps the five option names exactly as they are, and the old values stay readable where they already lie.

A report name can contain spaces, slashes or anything else a user types, and I do not know how the settings store writes its keys; it still has to be checked whether it limits their characters or length. `XmlConvert.EncodeLocalName` settles the characters cheaply: "Sales 2013" becomes "Sales_x0020_2013", so the full key is "Word2007ExportSetupPage.Sales_x0020_2013". I prefer this to replacing odd characters with an underscore, because then "A/B" and "A B" would fall onto the same key and share choices again.

The fallback matters as much as the new key. Reading goes in three steps: the report's own value, then the value under the page name, then the built-in default. The getters already take a default as their third argument, so the shared value can simply be passed there. The defaults stay as they are today: not opening after export, index 4, quality 75, headers and footers off, empty space removed. Since the shared values are still written after every export, a user upgrading loses nothing and a new report behaves as before.

To make that chain readable I gather the five values into a small private type that can load itself with another instance as fallback and save itself under a given name. Without it, each of the five reads would be a nested call with two names and a default, and each of the five writes would appear twice. A report with an empty or blank name gets no key of its own and uses the page name directly; both steps then read and write the same place, which is redundant but harmless. Two reports with the same name share their choices, which I accept because the name is the only identity this page already uses for a report.

There is a second weakness on the saving side that this feature would make worse. `ButtonExportClick` builds the export settings from the controls, awaits `ExportWordAsync`, and only afterwards calls `SaveSettings`, which reads the controls again. The handler itself does not disable them during the wait. If the user moves the slider from 75 to 40 while the document is being written, the document has quality 0.75 but 40 is stored. The progress bar may well cover the page in practice, but that has to be checked, and the order of the lines alone gives no guarantee.

So I read the controls once, just before the export settings are built, and use that one reading for both purposes. In the same example the export still gets 0.75, and 75 is what is stored. The page range stays out of it: it is not stored today, and remembering a range such as a single page for a report whose page count changes would be a trap. The resolution is still parsed from the selected text, because the stored number is an index and not a resolution.

One detail of the slider needs care. The export uses the exact value while the store keeps a whole number, so 75.6 is exported as 0.756 and stored as 75. The new type therefore holds the quality as a double and casts only when saving. Making it an integer throughout would be tidier, but it would quietly change the exported quality to 0.75, and nobody is asking for that.

Moving the restore into navigation raises one more case. If the page instance is kept and navigated to again, the constructor does not run a second time, so today the choices on screen survive. An unconditional restore in `OnNavigatedTo` would throw away changes that have not been exported yet. I remember the key that was last restored and load again only when it differs. A fresh instance has no key yet and always restores; a kept one reloads when it is handed a report with another name.

The failure path keeps its meaning. When the export throws, the handler shows the error and returns before saving, so neither the shared values nor the report's own are touched. The cost of the feature is five small values for every report name ever exported, with nothing that removes them. I think that is acceptable for settings of this size, and an expiry rule would be a separate decision.

Tests should pin the alternation first: export A and B with different choices, reopen each, and expect its own values. Then comes a store holding only the values under the page name, from which a named report must start, and an empty store, which must give the built-in defaults. A blank report name must read and write only the page name. A failed export must leave both keys alone, and a control changed while the export is pending must not reach the store. Finally, a quality of 75.6 should export as 0.756 and come back as 75.

@@ -1,14 +1,17 @@
 /*
- * Settings page for Word 2007 export: it restores the user's last choices from stored settings,
+ * Settings page for Word 2007 export: it restores the choices last used for the report, or the
+ * most recent choices of any report when it has none of its own, from stored settings,
  * collects the page range and image options, and passes them to the export service together with a
  * target file. The viewer control, export service and report arrive as the navigation parameter in
  * OnNavigatedTo, and each export method relies on them being set by then. After a successful
- * export, the current choices are written back under the page's Name and the page navigates back.
+ * export, the exported choices are written back under the page's Name and under the report's own
+ * key, and the page navigates back.
  * If the export fails, the error is shown, and the page and the stored settings stay as they were.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Xml;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Navigation;
@@ -20,6 +23,61 @@
 {
     internal sealed partial class ElledorWord2007ExportSetupPage : ElledorPageBase
     {
+        #region Types
+
+        /// <summary>
+        /// One set of the choices made on this page, without the page range, which is not stored.
+        /// A new instance holds the built-in defaults.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            public bool OpenAfterExport = false;
+
+            /// <summary>
+            /// An index into the list of resolutions, not a resolution. The default 4 selects
+            /// "100".
+            /// </summary>
+            public int ImageResolutionIndex = 4;
+
+            /// <summary>
+            /// A percent, for example 75. It may have a fraction, but only the whole part is
+            /// stored.
+            /// </summary>
+            public double ImageQuality = 75;
+
+            public bool UsePageHeadersAndFooters = false;
+
+            public bool RemoveEmptySpaceAtBottom = true;
+
+            /// <summary>
+            /// Reads the choices stored under the name. Each value that is not stored there is
+            /// taken from the fallback.
+            /// </summary>
+            public static ExportChoices Load(string name, ExportChoices fallback)
+            {
+                return new ExportChoices
+                {
+                    OpenAfterExport = Controls.RT.ElledorSettings.GetBool(name, "OpenAfterExport", fallback.OpenAfterExport),
+                    ImageResolutionIndex = Controls.RT.ElledorSettings.GetInt(name, "ImageResolution", fallback.ImageResolutionIndex),
+                    ImageQuality = Controls.RT.ElledorSettings.GetInt(name, "ImageQuality", (int)fallback.ImageQuality),
+                    UsePageHeadersAndFooters = Controls.RT.ElledorSettings.GetBool(name, "UsePageHeadersAndFooters", fallback.UsePageHeadersAndFooters),
+                    RemoveEmptySpaceAtBottom = Controls.RT.ElledorSettings.GetBool(name, "RemoveEmptySpaceAtBottom", fallback.RemoveEmptySpaceAtBottom)
+                };
+            }
+
+            public void Save(string name)
+            {
+                Controls.RT.ElledorSettings.Set(name, "OpenAfterExport", this.OpenAfterExport);
+                Controls.RT.ElledorSettings.Set(name, "ImageResolution", this.ImageResolutionIndex);
+                // The cast truncates, so a quality of 75.6 is stored as 75.
+                Controls.RT.ElledorSettings.Set(name, "ImageQuality", (int)this.ImageQuality);
+                Controls.RT.ElledorSettings.Set(name, "UsePageHeadersAndFooters", this.UsePageHeadersAndFooters);
+                Controls.RT.ElledorSettings.Set(name, "RemoveEmptySpaceAtBottom", this.RemoveEmptySpaceAtBottom);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,6 +98,12 @@
         private ElledorWord2007ExportService exportService;
         private ElledorReport report;
 
+        /// <summary>
+        /// The key of the choices that were last restored to the controls, null until the first
+        /// navigation to the page.
+        /// </summary>
+        private string reportSettingsName;
+
         #endregion
 
         #region Constructor
@@ -47,11 +111,11 @@
         public ElledorWord2007ExportSetupPage()
         {
             this.InitializeComponent();
-            // Returns in the designer before any settings are read or any header is built.
+            // Returns in the designer before any header is built.
             if (Windows.ApplicationModel.DesignMode.DesignModeEnabled) return;
 
-            // The name is the key under which every setting of this page is read and written, so
-            // it must match in the constructor and in SaveSettings.
+            // The name is the key of the choices shared by all reports and the beginning of each
+            // report's own key, so choices stored earlier are found only while it stays the same.
             this.Name = "Word2007ExportSetupPage";
 
             this.headerControl = new ElledorPageHeader(this);
@@ -63,16 +127,7 @@
             // Localize must run after the header exists, because it sets the header's title.
             this.Localize();
 
-
-            this.checkBoxOpenAfterExport.IsOn = Controls.RT.ElledorSettings.GetBool(this.Name, "OpenAfterExport", false);
-            // The stored value is an index into the list above, not a resolution. The default 4
-            // selects "100".
-            this.comboBoxImageResolution.SelectedIndex = Controls.RT.ElledorSettings.GetInt(this.Name, "ImageResolution", 4);
-            // The quality is kept as a whole percent, for example 75, and is divided by 100 only
-            // when the export settings are built.
-            this.sliderImageQuality.Value = (double)Controls.RT.ElledorSettings.GetInt(this.Name, "ImageQuality", 75);
-            this.checkBoxUsePageHeadersAndFooters.IsOn = Controls.RT.ElledorSettings.GetBool(this.Name, "UsePageHeadersAndFooters", false);
-            this.checkboxRemoveEmptySpaceAtBottom.IsOn = Controls.RT.ElledorSettings.GetBool(this.Name, "RemoveEmptySpaceAtBottom", true);
+            // The stored choices are restored in OnNavigatedTo, because they depend on the report.
         }
 
         #endregion
@@ -127,6 +182,17 @@
             this.report = (ElledorReport)obj[2];
             // Starts the page-range control on the page the report is currently at.
             this.pagesRange.CurrentPage = this.report.CurrentPrintPage;
+
+            // Restores only when the key differs, so that a page that is shown again for the same
+            // report keeps the choices that are on the screen.
+            var settingsName = this.GetReportSettingsName();
+            if (settingsName != this.reportSettingsName)
+            {
+                this.reportSettingsName = settingsName;
+
+                var sharedChoices = ExportChoices.Load(this.Name, new ExportChoices());
+                this.ShowChoices(ExportChoices.Load(settingsName, sharedChoices));
+            }
         }
 
         protected override void GoBack()
@@ -134,15 +200,46 @@
             this.viewerControl.rootFrame.GoBack();
         }
 
-        private void SaveSettings()
-        {
-            Controls.RT.ElledorSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsOn);
-            // Saves the selected index, matching how the constructor restores it.
-            Controls.RT.ElledorSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedIndex);
-            // The cast truncates, so a slider value of 75.6 is stored as 75.
-            Controls.RT.ElledorSettings.Set(this.Name, "ImageQuality", (int)this.sliderImageQuality.Value);
-            Controls.RT.ElledorSettings.Set(this.Name, "UsePageHeadersAndFooters", this.checkBoxUsePageHeadersAndFooters.IsOn);
-            Controls.RT.ElledorSettings.Set(this.Name, "RemoveEmptySpaceAtBottom", this.checkboxRemoveEmptySpaceAtBottom.IsOn);
+        /// <summary>
+        /// Returns the key of the current report's own choices. A report without a name has none
+        /// and uses the key shared by all reports.
+        /// </summary>
+        private string GetReportSettingsName()
+        {
+            var reportName = this.report.ReportName;
+            if (string.IsNullOrWhiteSpace(reportName)) return this.Name;
+
+            // The encoding keeps different names different, for example "A B" and "A/B", and
+            // leaves no spaces or slashes in the key.
+            return this.Name + "." + XmlConvert.EncodeLocalName(reportName);
+        }
+
+        private void ShowChoices(ExportChoices choices)
+        {
+            this.checkBoxOpenAfterExport.IsOn = choices.OpenAfterExport;
+            this.comboBoxImageResolution.SelectedIndex = choices.ImageResolutionIndex;
+            this.sliderImageQuality.Value = choices.ImageQuality;
+            this.checkBoxUsePageHeadersAndFooters.IsOn = choices.UsePageHeadersAndFooters;
+            this.checkboxRemoveEmptySpaceAtBottom.IsOn = choices.RemoveEmptySpaceAtBottom;
+        }
+
+        private ExportChoices ReadChoices()
+        {
+            return new ExportChoices
+            {
+                OpenAfterExport = this.checkBoxOpenAfterExport.IsOn,
+                ImageResolutionIndex = this.comboBoxImageResolution.SelectedIndex,
+                ImageQuality = this.sliderImageQuality.Value,
+                UsePageHeadersAndFooters = this.checkBoxUsePageHeadersAndFooters.IsOn,
+                RemoveEmptySpaceAtBottom = this.checkboxRemoveEmptySpaceAtBottom.IsOn
+            };
+        }
+
+        private void SaveSettings(ExportChoices choices)
+        {
+            // The shared choices are the starting point for reports that have none of their own.
+            choices.Save(this.Name);
+            choices.Save(this.reportSettingsName);
         }
         #endregion
 
@@ -168,16 +265,20 @@
                 // below hides it on both success and failure.
                 this.viewerControl.ShowProgressBar(null);
 
+                // The controls are read once, so the choices stored after the export are the ones
+                // it was made with, even if a control changes in the meantime.
+                var choices = this.ReadChoices();
+
                 // float.Parse turns the selected text into a number, for example "200" becomes
-                // 200. The slider value 75 becomes 0.75 for ImageQuality.
+                // 200. The quality 75 becomes 0.75 for ImageQuality.
                 var settings = new ElledorWord2007ExportSettings
                 {
                     PageRange = this.pagesRange.GetPagesRange(),
                     ImageResolution = float.Parse(this.comboBoxImageResolution.SelectedItem as string),
-                    ImageQuality = (float)(this.sliderImageQuality.Value / 100),
-                    OpenAfterExport = this.checkBoxOpenAfterExport.IsOn,
-                    UsePageHeadersAndFooters = this.checkBoxUsePageHeadersAndFooters.IsOn,
-                    RemoveEmptySpaceAtBottom = this.checkboxRemoveEmptySpaceAtBottom.IsOn
+                    ImageQuality = (float)(choices.ImageQuality / 100),
+                    OpenAfterExport = choices.OpenAfterExport,
+                    UsePageHeadersAndFooters = choices.UsePageHeadersAndFooters,
+                    RemoveEmptySpaceAtBottom = choices.RemoveEmptySpaceAtBottom
                 };
 
                 try
@@ -197,7 +298,7 @@
                 }
 
                 // Settings are saved only after the export has finished without an exception.
-                this.SaveSettings();
+                this.SaveSettings(choices);
 
                 this.GoBack();
             }
